The two distribution charts each repeat the same code. Each one copies the four section names into the label table by hand and reads every score key on its own line. Each one builds both bar series with the same nine lines, and it passes every score through a string and back before plotting it. The stacked maturity chart repeats the section-name copying too. Any change to how a score series looks or how sections are keyed must be made in several places.

I'd like one shared path for these steps, so the charts cannot drift apart. The saved images, the legend names and the failure behaviour of each method must stay exactly as they are.

The class draws three charts, and all three fill the shared chartItems table the same way. Each clears the table, then adds keys 0 to 3 with the values of "Section0" to "Section3" from a Hashtable. RiskDefenseDistribution and DefenseInDepthChange do it from resultValues, and SecurityMaturity does it from resultTables[0]. That is five near-identical lines in three places. The label handler depends on those boxed int keys, so the keying should live in one place.

The two distribution charts share more than that. Each builds an ArrayList and fills it with four explicit lines, such as (double)resultValues["BRP.SRW.3"] through "BRP.SRW.6", or "DiDi.ARW.8" through "DiDi.ARW.11". Each then creates a Bar series with NewSeries, copies Name into Text, attaches ChartControlSeries_PrepareStyle, adds four points and adds the series to the chart. That series block appears four times in all. In every copy the point value is written as double.Parse(scores[k].ToString()). That turns a value that is already a double into text and parses it back, which does nothing useful. At best it returns the same number, and at worst it drops trailing digits.

I plan to add three small private helpers in the misc region, next to the other chart functions. LoadSectionNames(Hashtable) clears chartItems and adds key i with the value of "Section" + i for i from 0 to 3. The keys stay boxed ints, and "Section" + 0 is "Section0", so the table is identical to what the hand-written lines build. ReadScores(Hashtable, string prefix, int first) returns a double[4] by unboxing prefix + (first + k). AddScoreSeries(chart, name, scores) performs the nine-line series setup once and plots scores[k] at X k directly.

I am deliberately not folding the whole chart shell into one builder, even though the two distribution methods also share the title, legend, size and axis setup. They differ in small ways. One casts the title and series names with (string), while the other calls ToString(). They also use different colour orders, and one has a try/catch that swallows everything. A single builder would need parameters for each difference, and the chance of changing behaviour by accident grows with each one. The score reading and the series block, by contrast, are exact duplicates, so sharing them is safe. The section-name loading is shared with SecurityMaturity for the same reason.

Exceptions need care, because the two methods handle them differently. RiskDefenseDistribution has no catch, and its summary promises that a missing key or a value of another type reaches the caller. ReadScores keeps the same unboxing cast. A missing key still yields null, and (double)null still throws NullReferenceException. A boxed int still throws InvalidCastException. Both happen at the same point in the sequence: after the section names and before the chart is built. In DefenseInDepthChange everything stays inside the existing try, so the same exceptions are still swallowed and no file is written.

One quirk has to be kept on purpose. DefenseInDepthChange reads BRP.SRW.3 to BRP.SRW.6 into riskScores but never plots them. Deleting that read would look like cleanup, but it would change behaviour. Today a result without those keys produces no file from this method, and afterwards it would quietly produce one. So I keep the call as ReadScores(resultValues, "BRP.SRW.", 3) with its result discarded. A comment will say the read is kept so that incomplete results still write nothing. The three reads keep their order: risk, then current defense, then comparison defense.

Series order decides colours. The Custom palette gives series their colours in the order they are added. So AddScoreSeries must call chart.Series.Add at the end of its own body, and the callers must invoke it in the old order. In RiskDefenseDistribution that means ReportText.204 with the risk scores, then ReportText.205 with the defense scores. In DefenseInDepthChange it means the comparison series first, named by DidiCompName.ToString(), then the current one, named by DidiName.ToString(). The existing comments about palette order then stay true as written.

The name expressions move into the call arguments unchanged. The (string) casts stay in the risk chart and the ToString() calls stay in the change chart. A non-string name still fails the same way in each method, and the legend text is the same. The name arguments are evaluated where the first series was created before, after the chart and palette are configured. So any failure they cause still occurs at that point in the sequence.

Here is an example. Suppose resultValues holds 42.5 under BRP.SRW.3 and 80.0 under DiDi.ARW.8. Today the risk series gets the point (0, double.Parse("42.5")), which is (0, 42.5), and the defense series gets (0, 80). With the helpers, riskScores[0] is 42.5 and defenseScores[0] is 80.0. The points are again (0, 42.5) and (0, 80), and the X axis still labels tick 0 with the Section0 name from chartItems.

A second example: suppose DiDi.ARW.10 is missing. RiskDefenseDistribution today throws NullReferenceException on the unboxing line for that key, and nothing is saved. Afterwards, ReadScores throws the same exception from its loop when k is 2, and that still happens before any chart exists. DefenseInDepthChange catches it in both versions and writes no file.

Each distribution chart still gets exactly four points per series at X 0 to 3, because ReadScores always returns four values. That matches the four chartItems entries and the 0-to-4 range the section label handler accepts. I will move the comment stating this from above the old loop to the AddScoreSeries calls, so it stays next to the code it describes. AddScoreSeries loops over scores.Length instead of a fixed 4. With ReadScores the count is still four, and the helper does not hide a second copy of that constant.

SecurityMaturity changes only in how it fills chartItems, through LoadSectionNames(resultTables[0]). Its series loop still reads chartItems[i] to name the four stacked series, so the legend stays the same. The file-level comment says every method clears and refills the table before drawing, and that remains true because the helper does exactly that. The class-level comments about sharing one instance need no change.

Nothing public changes. The three public signatures stay as they are, and so does ChartAxisLabelModel. The report code that creates one ReportCharts instance and calls RiskDefenseDistribution, DefenseInDepthChange and SecurityMaturity in turn keeps working. The only runtime difference is that point values no longer pass through text. That can only remove a possible loss of digits; it cannot add one.

A test should build a complete resultValues table and save both distribution charts. It should then check that the series names, series order and point values match the input. A second case should remove one DiDi.ARW key and confirm that RiskDefenseDistribution throws while DefenseInDepthChange returns and writes no file. A third should remove one BRP.SRW key and confirm that DefenseInDepthChange still writes nothing. Calling all three methods on one instance should still work, which shows LoadSectionNames clears the table before it fills it.

@@ -52,24 +52,10 @@
 		/// </summary>
 		public void RiskDefenseDistribution(string filename, Hashtable resultValues)
 		{
-			// Clearing first is required because Hashtable.Add throws on a key that is already
-			// present, so a second call on the same instance would fail without it.
-			chartItems.Clear();
-			chartItems.Add(0,resultValues["Section0"]);
-			chartItems.Add(1,resultValues["Section1"]);
-			chartItems.Add(2,resultValues["Section2"]);
-			chartItems.Add(3,resultValues["Section3"]);
-			
-			ArrayList riskScores = new ArrayList();
-			riskScores.Add((double)resultValues["BRP.SRW.3"]);
-			riskScores.Add((double)resultValues["BRP.SRW.4"]);
-			riskScores.Add((double)resultValues["BRP.SRW.5"]);
-			riskScores.Add((double)resultValues["BRP.SRW.6"]);
-			ArrayList defenseScores = new ArrayList();
-			defenseScores.Add((double)resultValues["DiDi.ARW.8"]);
-			defenseScores.Add((double)resultValues["DiDi.ARW.9"]);
-			defenseScores.Add((double)resultValues["DiDi.ARW.10"]);
-			defenseScores.Add((double)resultValues["DiDi.ARW.11"]);
+			LoadSectionNames(resultValues);
+			
+			double[] riskScores = ReadScores(resultValues, "BRP.SRW.", 3);
+			double[] defenseScores = ReadScores(resultValues, "DiDi.ARW.", 8);
 
 			Syncfusion.Windows.Forms.Chart.ChartControl chart = new Syncfusion.Windows.Forms.Chart.ChartControl();
 			chart.Text = (string)resultValues["Chart1Name"];
@@ -111,25 +97,10 @@
 			chart.Model.ColorModel.CustomColors = colors;
 			chart.Model.ColorModel.Palette = Syncfusion.Windows.Forms.Chart.ChartColorPalette.Custom;
 
-			ChartSeries riskSeries = chart.Model.NewSeries((string)resultValues["ReportText.204"],ChartSeriesType.Bar);
-			riskSeries.Text = riskSeries.Name;
-			riskSeries.PrepareStyle += new Syncfusion.Windows.Forms.Chart.ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyle);
-			// Each loop adds exactly four points at X 0 to 3. These match the four entries in
+			// Each series gets exactly four points at X 0 to 3. These match the four entries in
 			// chartItems and the 0-to-4 range that the label handler accepts.
-			for( int k=0; k<4; k++)
-			{
-				riskSeries.Points.Add(k, double.Parse(riskScores[k].ToString()));
-			}
-			chart.Series.Add (riskSeries);
-			
-			ChartSeries defenseSeries = chart.Model.NewSeries((string)resultValues["ReportText.205"],ChartSeriesType.Bar);
-			defenseSeries.Text = defenseSeries.Name;
-			defenseSeries.PrepareStyle += new Syncfusion.Windows.Forms.Chart.ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyle);
-			for( int k=0; k<4; k++)
-			{
-				defenseSeries.Points.Add(k, double.Parse(defenseScores[k].ToString()));
-			}
-			chart.Series.Add (defenseSeries);
+			AddScoreSeries(chart, (string)resultValues["ReportText.204"], riskScores);
+			AddScoreSeries(chart, (string)resultValues["ReportText.205"], defenseScores);
 			
 			chart.ChartArea.BackColor = Color.White;
 			chart.ChartInterior = new BrushInfo(Syncfusion.Drawing.GradientStyle.None, Color.White, Color.White);
@@ -147,11 +118,7 @@
 		/// </summary>
 		public void SecurityMaturity(string filename, Hashtable[] resultTables)
 		{
-			chartItems.Clear();
-			chartItems.Add(0,resultTables[0]["Section0"]);
-			chartItems.Add(1,resultTables[0]["Section1"]);
-			chartItems.Add(2,resultTables[0]["Section2"]);
-			chartItems.Add(3,resultTables[0]["Section3"]);
+			LoadSectionNames(resultTables[0]);
 
 			Syncfusion.Windows.Forms.Chart.ChartControl chart = new Syncfusion.Windows.Forms.Chart.ChartControl();
 			chart.Text = (string)resultTables[0]["Chart4Name"];
@@ -267,28 +234,13 @@
 		{
 			try
 			{
-				chartItems.Clear();
-				chartItems.Add(0,resultValues["Section0"]);
-				chartItems.Add(1,resultValues["Section1"]);
-				chartItems.Add(2,resultValues["Section2"]);
-				chartItems.Add(3,resultValues["Section3"]);
-
-				ArrayList riskScores = new ArrayList();
-				riskScores.Add((double)resultValues["BRP.SRW.3"]);
-				riskScores.Add((double)resultValues["BRP.SRW.4"]);
-				riskScores.Add((double)resultValues["BRP.SRW.5"]);
-				riskScores.Add((double)resultValues["BRP.SRW.6"]);
-				ArrayList defenseScores = new ArrayList();
-				defenseScores.Add((double)resultValues["DiDi.ARW.8"]);
-				defenseScores.Add((double)resultValues["DiDi.ARW.9"]);
-				defenseScores.Add((double)resultValues["DiDi.ARW.10"]);
-				defenseScores.Add((double)resultValues["DiDi.ARW.11"]);
-
-				ArrayList comparisonDefenseScores = new ArrayList();
-				comparisonDefenseScores.Add((double)resultValues["DiDiComp.ARW.8"]);
-				comparisonDefenseScores.Add((double)resultValues["DiDiComp.ARW.9"]);
-				comparisonDefenseScores.Add((double)resultValues["DiDiComp.ARW.10"]);
-				comparisonDefenseScores.Add((double)resultValues["DiDiComp.ARW.11"]);
+				LoadSectionNames(resultValues);
+
+				// The risk scores are not drawn here, but they are still read so that a result
+				// without them writes no file, as with the other distribution chart.
+				ReadScores(resultValues, "BRP.SRW.", 3);
+				double[] defenseScores = ReadScores(resultValues, "DiDi.ARW.", 8);
+				double[] comparisonDefenseScores = ReadScores(resultValues, "DiDiComp.ARW.", 8);
 
 				Syncfusion.Windows.Forms.Chart.ChartControl chart = new Syncfusion.Windows.Forms.Chart.ChartControl();
 				chart.Text = resultValues["Chart3Name"].ToString();
@@ -325,23 +277,8 @@
 
 				// The comparison series is added first, so it takes the first palette color and
 				// the current result takes the second.
-				ChartSeries comparisonSeries = chart.Model.NewSeries(resultValues["DidiCompName"].ToString(),ChartSeriesType.Bar);
-				comparisonSeries.Text = comparisonSeries.Name;
-				comparisonSeries.PrepareStyle += new Syncfusion.Windows.Forms.Chart.ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyle);
-				for(int k=0; k<4; k++)
-				{
-					comparisonSeries.Points.Add(k, double.Parse(comparisonDefenseScores[k].ToString()));
-				}
-				chart.Series.Add (comparisonSeries);
-
-				ChartSeries currentSeries = chart.Model.NewSeries(resultValues["DidiName"].ToString(),ChartSeriesType.Bar);
-				currentSeries.Text = currentSeries.Name;
-				currentSeries.PrepareStyle += new Syncfusion.Windows.Forms.Chart.ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyle);
-				for(int k=0; k<4; k++)
-				{
-					currentSeries.Points.Add(k, double.Parse(defenseScores[k].ToString()));
-				}
-				chart.Series.Add (currentSeries);
+				AddScoreSeries(chart, resultValues["DidiCompName"].ToString(), comparisonDefenseScores);
+				AddScoreSeries(chart, resultValues["DidiName"].ToString(), defenseScores);
 
 				chart.BackColor = Color.White;
 				chart.ChartArea.BackColor = Color.White;
@@ -355,6 +292,53 @@
 		#endregion
 
 		#region misc. chart functions
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Fills chartItems with the section names of source, keyed by the boxed ints 0 to 3.
+		/// </summary>
+		private void LoadSectionNames(Hashtable source)
+		{
+			// Clearing first is required because Hashtable.Add throws on a key that is already
+			// present, so a second call on the same instance would fail without it.
+			chartItems.Clear();
+			for(int i=0; i<4; i++)
+			{
+				chartItems.Add(i,source["Section" + i]);
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Reads the four scores stored under prefix + first to prefix + (first + 3). A missing
+		/// key or a value that is not a boxed double throws, as a direct cast would.
+		/// </summary>
+		private static double[] ReadScores(Hashtable source, string prefix, int first)
+		{
+			double[] scores = new double[4];
+			for(int k=0; k<4; k++)
+			{
+				scores[k] = (double)source[prefix + (first + k)];
+			}
+			return scores;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Adds one styled bar series named name, with scores[k] plotted at X position k. Series
+		/// take palette colors in the order this is called.
+		/// </summary>
+		private void AddScoreSeries(Syncfusion.Windows.Forms.Chart.ChartControl chart, string name, double[] scores)
+		{
+			ChartSeries series = chart.Model.NewSeries(name,ChartSeriesType.Bar);
+			series.Text = series.Name;
+			series.PrepareStyle += new Syncfusion.Windows.Forms.Chart.ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyle);
+			for(int k=0; k<scores.Length; k++)
+			{
+				series.Points.Add(k, scores[k]);
+			}
+			chart.Series.Add (series);
+		}
+
 		//----------------------------------------------------------------------
 		private static void SaveChartToFile(Syncfusion.Windows.Forms.Chart.ChartControl chart, string filename)
 		{
